Asking for a holiday's state image throws when the state code is not a recognised journal state: a misspelled, differently cased, empty or null code, or a number too large to be one. A missing picture should not break whatever is drawing the holiday. Such a code should simply have no image, so the caller receives null. The bad value should still be traceable: at warning level, write one trace line naming it, once per distinct code rather than on every request. Codes that work today must keep giving the same result, and other trace output must not change.

StateImage takes the state code as text and hands it straight to Enum.Parse for JournalLogStateCode, converts the result to an int and casts it back for the switch. That works as long as the text names a member. When it does not, Enum.Parse throws before the switch is reached, and the present comment in the method says exactly that.

The cause is that the method treats an unrecognised code as a programming error, although its job is only to choose a picture. A state code is data, and it can be out of step with the enum this client is built against. The caller wants an Image or nothing, and an exception from an image lookup probably surfaces far from the value that caused it.

The present behaviour is also uneven. A number that no member carries parses without complaint, because Enum.Parse accepts any numeric string that fits the underlying type, and execution goes on to the switch. A word that no member carries throws ArgumentException. Both are the same situation, a value that is no journal state, yet one is tolerated and the other is fatal.

I want both to end the same way: no image, so null. Null is already an answer the method probably gives for defined states that have no holiday picture, so callers should be prepared for it, though that is worth confirming where the image is consumed. Falling back to the inactive image is the tempting alternative, but I reject it: it would show a holiday as inactive when the truth is that its state is not understood.

Enum.TryParse is the natural replacement. It follows the same rules as the parse used now, including case sensitivity and numeric strings, but returns false where Enum.Parse throws. Catching the exceptions around the existing call would also work, but it needs several exception types, since null, unmatched text and an oversized number each throw a different one, and it makes an ordinary data condition costly if the image is requested repeatedly. With a typed result the detour through Convert.ToInt32 has no purpose, so it goes, and the Convert alias at the top goes with it.

TryParse alone still accepts an undefined number, so I pair it with Enum.IsDefined. This does not alter what such a number returns. The named cases in the switch are defined members by construction, so a value that fails IsDefined could never have matched one of them. What it adds is that an undefined number is recognised as an unknown code and reported like an unknown word.

Take "Active" first. Today it parses to the Active member, goes through the int conversion and returns _imageHolidayActive. Afterwards TryParse gives the same member, IsDefined is true, and the same case returns the same holder. Now take "Actve". Today Enum.Parse throws ArgumentException and the caller gets no answer at all. Afterwards TryParse returns false, the code is passed on for tracing, and the caller receives null.

I keep matching case-sensitive. The code "active" throws today and will give null, with a warning. Accepting it as Active would be a new rule about what counts as a valid state code, and the better first step is to make such values harmless and visible. An empty string and a null take the same path, because TryParse returns false for both, so neither needs a check of its own.

Swallowing the problem silently would trade a loud failure for a hidden one, so the unknown code should leave a warning in the trace. The class already has XFFormattedTrace, which formats only when the switch allows the level, and that fits a message with one value in it. A null code shows as empty quotes in that message, since string.Format renders a null argument as an empty string.

A state image can easily be requested again and again for the same record, for instance on each repaint, and a warning every time would drown the trace. I therefore remember which codes are already reported in a static set, in keeping with the static switch beside it, so separate component instances do not repeat each other. A HashSet of strings accepts null as an element, so the null code needs no special treatment there. The set is guarded by a lock, because I would rather not rest static state on the assumption that only one thread asks for images. It holds only distinct bad codes, so I expect it to stay small.

The order of the checks matters. If a code is remembered while warnings are switched off, raising the level later in the same process would never show it. The reporting step must ask whether warnings are enabled before it touches the set. Today that question is answered only inside XFFormattedTrace and XFTrace, each with its own copy of the same switch over the four levels, and neither tells its caller the result.

Rather than write that test a third time, I move it into one private method that both helpers and the new reporting step use. It keeps the explicit cases: Info, Warning, Error and Verbose each read their own property on _traceSwitch, and anything else, such as Off, is false. Comparing the switch's level with the requested one looks shorter, but Off is the lowest level, so a request at Off would then count as enabled, which it does not today. The bodies that build and write the messages stay as they are.

Some comments have to follow. The one in StateImage that says a null or unmatched value throws becomes false, the summary on XFTrace mentions a local variable that disappears, and the header should say what happens to a value that is no journal state.

Tests should pin down that "Active" and "Inactive" still give their images, and that a misspelled name, "active", an empty string, null and a very long digit string all return null without throwing. With a trace listener attached and the switch at Warning, two requests for the same unknown code should write one line and a second distinct code should write another. With the switch Off nothing should be written, and a code first met while it is Off should still be reported once the level is raised. Because the set is static, each test needs a code of its own.

@@ -2,10 +2,12 @@
  * Defines the client component for Holiday objects. The attribute ties it to that type and makes
  * edit the default verb. RegisterExecutors takes the base executor set, removes the three view
  * verbs and adds partition changing. StateImage maps a journal state name to the active or
- * inactive holiday image. Trace output from the constructor and the helpers is gated by the shared
+ * inactive holiday image; every other state has none, and a value that is no journal state is
+ * traced as a warning. Trace output from the constructor and the helpers is gated by the shared
  * static TraceSwitch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -13,7 +15,6 @@
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.Shared;
-using Convert = System.Convert;
 
 namespace LanneDex.CrossFire.Client.ClientComponents.Holidays
 {
@@ -33,6 +34,11 @@
         /// HolidaysComponent; at level Off, every trace call below writes nothing.
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("HolidaysComponent", "HolidaysComponent Trace Switch");
+        /// <summary>
+        /// Unknown state codes that already have a warning in the trace. Shared by all instances,
+        /// so it is only used under a lock on itself.
+        /// </summary>
+        private static readonly HashSet<string> _reportedStateCodes = new HashSet<string>();
 
         #endregion
 
@@ -71,10 +77,15 @@
 	    public override Image StateImage(string stateCode)
 	    {
 		    // stateCode is parsed as a JournalLogStateCode member name or numeric string, for
-		    // example "Active" becomes the Active member. A null or unmatched value makes
-		    // Enum.Parse throw before the switch is reached.
-		    var eStateCode = Convert.ToInt32(Enum.Parse(typeof(JournalLogStateCode), stateCode), System.Globalization.CultureInfo.InvariantCulture);
-		    switch ((JournalLogStateCode)eStateCode)
+		    // example "Active" becomes the Active member. A value that is no defined state, null
+		    // included, has no image: it is traced and callers receive null.
+		    JournalLogStateCode eStateCode;
+		    if (!Enum.TryParse(stateCode, out eStateCode) || !Enum.IsDefined(typeof(JournalLogStateCode), eStateCode))
+		    {
+			    TraceUnknownStateCode(stateCode);
+			    return null;
+		    }
+		    switch (eStateCode)
 		    {
 				case JournalLogStateCode.Active:
 					return _imageHolidayActive;
@@ -96,23 +107,7 @@
 	    /// </summary>
 	    private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
 	    {
-		    var switchValue = false;
-		    switch (level)
-		    {
-			    case TraceLevel.Info:
-				    switchValue = _traceSwitch.TraceInfo;
-				    break;
-			    case TraceLevel.Warning:
-				    switchValue = _traceSwitch.TraceWarning;
-				    break;
-			    case TraceLevel.Error:
-				    switchValue = _traceSwitch.TraceError;
-				    break;
-			    case TraceLevel.Verbose:
-				    switchValue = _traceSwitch.TraceVerbose;
-				    break;
-		    }
-		    if (switchValue)
+		    if (IsTraceEnabled(level))
 		    {
 				var message = string.Format(format, args);
 			    Trace.WriteLine(message);
@@ -120,29 +115,50 @@
 	    }
 
 	    /// <summary>
+	    /// Warns about a state code that is no journal state, once for each distinct code, because
+	    /// StateImage may be asked for the same code many times.
+	    /// </summary>
+	    private void TraceUnknownStateCode(string stateCode)
+	    {
+		    // Checked first, so that a code met while warnings are off can still be reported later.
+		    if (!IsTraceEnabled(TraceLevel.Warning))
+			    return;
+		    lock (_reportedStateCodes)
+		    {
+			    if (!_reportedStateCodes.Add(stateCode))
+				    return;
+		    }
+		    XFFormattedTrace(TraceLevel.Warning, "HolidaysClientComponent has no image for unknown state code '{0}'", stateCode);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the switch lets the given level through. Levels outside the four cases,
+	    /// such as Off, are never enabled.
+	    /// </summary>
+	    private static bool IsTraceEnabled(TraceLevel level)
+	    {
+		    switch (level)
+		    {
+			    case TraceLevel.Info:
+				    return _traceSwitch.TraceInfo;
+			    case TraceLevel.Warning:
+				    return _traceSwitch.TraceWarning;
+			    case TraceLevel.Error:
+				    return _traceSwitch.TraceError;
+			    case TraceLevel.Verbose:
+				    return _traceSwitch.TraceVerbose;
+			    default:
+				    return false;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Joins each argument's ToString with no separator, for example ("a", 5) writes "a5", so
-	    /// every element must be non-null. Levels outside the four cases, such as Off, leave
-	    /// switchValue false.
+	    /// every element must be non-null.
 	    /// </summary>
 	    private void XFTrace(TraceLevel level, params object[] source)
 	    {
-		    var switchValue = false;
-		    switch (level)
-		    {
-			    case TraceLevel.Info:
-				    switchValue = _traceSwitch.TraceInfo;
-					break;
-			    case TraceLevel.Warning:
-				    switchValue = _traceSwitch.TraceWarning;
-					break;
-			    case TraceLevel.Error:
-				    switchValue = _traceSwitch.TraceError;
-					break;
-			    case TraceLevel.Verbose:
-				    switchValue = _traceSwitch.TraceVerbose;
-					break;
-		    }
-		    if (switchValue)
+		    if (IsTraceEnabled(level))
 		    {
 			    var sb = new StringBuilder();
 			    foreach (var obj in source)
